A live permission check on a door gives no weight to a container's own row that targets the area or location the door belongs to, even when an area row is marked as including its doors. Callers need a way to opt in to having such direct rows decide entry, exit and read on those doors, for grants and denies alike. Existing callers must keep today's answers unless they ask for this.

The live check goes through a container's rows and tests what kind of target each one has. The last kind in that chain is `PermissionGroup`. A row whose target is an `Area` or `Location` is not a group, so when a door is being looked up the row falls out of the chain without touching `has_permission`. The `IncludesDoors` flag, which says that an area row is meant to reach the area's doors, is not consulted at this point. The row is simply silent about the door, whether it grants or denies.

I want this as an opt-in, because turning it on changes answers in both directions: a grant can appear where there was none, and a deny can end the check with false. A boolean property next to `ExcludeNotInControllerPermissions` suits the way the class is already configured, and since it defaults to false the new branch is never entered for existing callers. An extra parameter on the check would push the choice onto every call, and this is a setting for the whole resolver.

To decide whether a door belongs to the target I compare IDs with the door's own `Areas`: `EntryArea` and `SecondEntryArea` for entry, `ExitArea` and `SecondExitArea` for exit. I prefer this to the lookups built during loading, because the answer then comes from the row and the door alone and does not depend on a load having run first. Read counts if either side matches. An area row needs `IncludesDoors`, while a location row has no such condition. That mirrors how I understand the precomputed table to treat the two, which is worth confirming in review. I test `Area` first, so an area without the flag can never slip in as a location, whatever the type hierarchy is.

Take a row granting area 12 with `IncludesDoors` set and an accepted qualifier, and a door whose `EntryArea` is 12 and whose other areas are null. Today the row leaves `has_permission` at false for Entry. With the option on, `entry_match` is true and Entry and Read become granted, while Exit stays ungranted because `exit_match` is false. If the same row is a deny, Entry returns false at once, even if an earlier row granted it. A null area compares unequal to 12, so doors with missing areas need no separate handling.

The qualifier goes through `limiter.IsAllowed`, so an inactive deny does not block anything. Rows that name a list of areas are outside this change; only direct area and location targets count. Tests should pin the option off and on for the same row, entry against exit, a match through a second area, an area row without `IncludesDoors`, a location row, and a deny with its qualifier active and inactive.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// When set, HasPermission lets a container's own area row (if it includes doors) or location
+        /// row decide Entry, Exit and Read on the doors of that area or location. Off by default.
+        /// </summary>
+        public bool ExpandAreaRowsToDoors
+        {
+            get;set;
+        }
+
+        /// <summary>
         /// Tests to see if a <see cref="IPermissionContainer"/> has a permission
         /// </summary>
         /// <param name="permissionContainer"><see cref="IPermissionContainer"/> you want to test</param>
@@ -113,6 +122,29 @@
                                 has_permission = true;
                             }
                         }
+                    }
+                }
+                else if (ExpandAreaRowsToDoors && searchEntity is Door
+                    && (item.What is Area ? item.IncludesDoors : item.What is Location))
+                {
+                    // The door's own areas are compared, so this works without LoadPermissions.
+                    var door_areas = (searchEntity as Door).Areas;
+                    bool entry_match = door_areas.EntryArea?.ID == item.What.ID
+                        || door_areas.SecondEntryArea?.ID == item.What.ID;
+                    bool exit_match = door_areas.ExitArea?.ID == item.What.ID
+                        || door_areas.SecondExitArea?.ID == item.What.ID;
+
+                    // Read on a door is satisfied by either side, as it is for group rows.
+                    bool applies = (entry_match && (action == PermissionAction.Entry || action == PermissionAction.Read))
+                        || (exit_match && (action == PermissionAction.Exit || action == PermissionAction.Read));
+
+                    if (applies && limiter.IsAllowed(item.When, item.Invert))
+                    {
+                        if (item.Deny)
+                        {
+                            return false;
+                        }
+                        has_permission = true;
                     }
                 }
                 else if (item.What is PermissionGroup)
